A lifecycle call on a connector can starve: while it waits for readers to finish, new readers keep being admitted, so under steady overlapping use the write lock is never free and the call times out. A write that is waiting should hold off new readers until it has run or given up. GetActionsLock callers may therefore wait longer, up to their existing timeout.

The write side only announces itself when it finds no lock held. In that case it sets _lockState to WRITE_LOCK, and arriving readers wait. While readers hold the state, it merely sleeps 50 ms and retries, and nothing records that a writer is waiting. AcquireReadLock tests only whether _lockState differs from WRITE_LOCK, so a reader that arrives under READ_LOCK raises _readLockCount and gets in. If readers overlap, the state never returns to NO_LOCK, and the writer polls until its deadline.

Take a write requested at second 10 with a timeout of 60 seconds. Reader A holds the lock from second 0 to 40, B wants it from 30 to 70, and C from 60 to 100. Today B joins at 30 and C at 60, so _lockState is READ_LOCK throughout and the writer gives up around second 70. With a count of pending writers, that count is 1 from second 10, so B has to wait at second 30. A releases at 40, and the writer claims the state at its next poll, about 50 ms later at most. B and C follow once the write is finished.

I want the count to cover the whole attempt, including every way out of it. TryEnterWriteLock therefore raises _pendingWriters, runs the existing polling loop as a private method, and lowers the count in a finally block. An interrupted sleep or wait must not leave the count raised, because that would shut readers out for good. On success the state is already WRITE_LOCK when the count drops, so no reader can slip in between. On a timeout the count goes back, and readers are admitted again unless another writer is pending or holds the state. Setting WRITE_LOCK directly while readers are active would be shorter, but it would discard the READ_LOCK state that tells the writer to keep waiting. A separate count leaves the three states with their present meaning.

One comment inside the loop stops being true. It says a reader can take the state between the previous writer's exit and the re-check, but a pending writer now prevents that. I keep the branch as a cheap safeguard and correct its explanation. The cost of the new rule is that a reader arriving behind a pending writer waits for the earlier readers as well as for the write, and can reach its own timeout. A thread that already holds a read lock and asks for a second one would also wait while a writer is pending. Callers probably take one lock per operation, but that still has to be checked.

A test should hold one read lock, start a writer on another thread, and confirm that a second reader with a short timeout is refused. After the first lock is disposed, the writer must get in, and readers must succeed again once it exits. A second case should let the writer time out while the first reader still holds its lock, and then confirm that a new reader is admitted at once.

@@ -258,12 +258,31 @@
 			}
 
 			/// <summary>
+			/// Counts the caller as a pending writer for the whole attempt, so that new readers
+			/// wait and the current ones can drain. The count is taken back on success, on timeout
+			/// and on an exception; after a success WRITE_LOCK itself keeps readers out.
+			/// </summary>
+			public bool TryEnterWriteLock(TimeSpan timeout) {
+				lock (_syncObject) {
+					++_pendingWriters;
+				}
+				try {
+					return PollForWriteLock(timeout);
+				}
+				finally {
+					lock (_syncObject) {
+						--_pendingWriters;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Polls until the deadline. With no lock held it claims WRITE_LOCK at once, which
 			/// makes arriving readers wait even before the monitor is owned. While readers hold the
 			/// state it sleeps 50 ms and retries; otherwise it waits on the monitor for the time
 			/// left, clamped to zero once the deadline has passed.
 			/// </summary>
-			public bool TryEnterWriteLock(TimeSpan timeout) {
+			bool PollForWriteLock(TimeSpan timeout) {
 				var timeout_time = DateTime.Now + timeout;
 				do {
 					int lock_state;
@@ -282,9 +301,9 @@
 						if (Monitor.TryEnter(_writeLock, timeout)) {
 							// aquired lock, confirm we still have sole control
 							lock (_syncObject) {
-								// A reader can take the state between the previous writer's exit
-								// and this re-check, so the monitor is given back and the loop
-								// retries rather than start the write alongside readers.
+								// _pendingWriters keeps new readers out while this writer waits, so
+								// READ_LOCK is not expected here. As a safeguard the monitor is given
+								// back and the loop retries rather than write alongside readers.
 								if (_lockState == READ_LOCK) {
 									Monitor.Exit(_writeLock); // release lock, sorry cant have it yet
 								}
@@ -328,8 +347,9 @@
 				var timeout_time = DateTime.Now + timeout;
 				do {
 					lock (_syncObject) {
-						//wait for other read_locks or no locks, take ownership over no_lock
-						if (_lockState != WRITE_LOCK) {
+						//join other read_locks or take ownership over no_lock, but never
+						//overtake a writer that is still waiting for readers to finish
+						if ((_lockState != WRITE_LOCK) && (_pendingWriters == 0)) {
 							if (_lockState != READ_LOCK) {
 								_lockState = READ_LOCK;
 							}
@@ -365,6 +385,8 @@
 
 			readonly object _writeLock = new object();
 			int _readLockCount = 0;
+			// writers currently inside TryEnterWriteLock, guarded by _syncObject
+			int _pendingWriters = 0;
 
 			/// <summary>
 			/// Handle for one reader's share of the lock.
